The 300-character check on Emisor.Nombre and Receptor.Nombre does not measure length the way the SAT schema does, so it reports some names wrongly in both directions.

It treats Unicode separators such as the non-breaking space as collapsible whitespace. A name padded with them can pass here and then be rejected by the PAC. It also counts UTF-16 units rather than characters, so names with supplementary-plane characters are flagged as too long when the schema accepts them. Because the rule is fatal, those invoices are blocked before signing.

The check, the message and the reported lengths should follow XML Schema rules.

The rule exists to catch, before signing, a name that the SAT schema would reject for exceeding 300 characters. Its value depends entirely on measuring the same way the schema does. A disagreement in either direction is a defect. If the rule is too lenient, the PAC rejection it is meant to prevent still happens. If it is too strict, a valid invoice is stopped with a Fatal result.

Today `ColapsarWhitespace` trims with the parameterless `Trim()` and collapses with the regex `\s+`. In .NET both of these work on Unicode whitespace. That includes U+00A0, U+2003, U+3000 and the other separators. XML Schema whitespace handling, including collapse, knows only four characters: #x20, #x9, #xA and #xD. Everything else is an ordinary character and counts toward the length facet. So a run of non-breaking spaces is shrunk to a single space here, while the schema keeps every one of them.

Take 145 letters, then 20 NBSP characters, then 145 letters. That is 310 code units. Under the current lines the NBSP run collapses to one space, giving 291, and the name passes. Under schema rules the length is 310, and the PAC refuses it. Leading or trailing NBSPs are worse still, because `Trim()` simply removes them. Names pasted from word processors or web forms carry exactly these characters, so this is not an exotic case.

The second mismatch goes the other way. The comparison uses `colapsado.Length`, which counts UTF-16 code units. XSD length facets count characters, meaning Unicode code points. A supplementary-plane character takes two code units but is one character. A name made of 200 such characters currently measures 400 and fails with Fatal severity, even though the schema sees 200 and accepts it. That case is rarer in Mexican business names, but nothing stops it, and blocking a valid invoice is the costlier mistake.

For the whitespace set, I restrict the regex to `[\x20\t\r\n]+`. I also hand `Trim` an explicit array holding the same four characters. The regex and the trim must agree, or a leading NBSP could survive the trim yet be collapsed inside the string, or the reverse. I keep the array as a static field next to the regex so the two definitions sit side by side. I considered `RegexOptions.ECMAScript`, which narrows `\s`, but even then it is not exactly the XSD set. A spelled-out character class says plainly what it means, so I write the set out.

For counting, I add a small private helper that walks the string and counts a valid surrogate pair once. `char.IsSurrogatePair(string, int)` already handles the bounds check at the last index. A lone surrogate counts as one, which is the conservative choice; such a string would not be well-formed XML anyway. I reject `StringInfo.LengthInTextElements`, because it counts grapheme clusters. A base letter with combining accents would count as one there, but the schema counts each code point, so that would undercount. `EnumerateRunes` would also work, but it needs a new import for a loop of a few lines, and it replaces lone surrogates in a way that makes their treatment less obvious.

The failure message and the data dictionary both report lengths. They must use the new measure, or the message would state a number different from the one that triggered it. `lengthCollapsed` takes the code-point count of the collapsed string. `lengthRaw` now also counts code points, so that the comment about seeing the difference between the two stays meaningful. Otherwise the gap would mix collapse effects with UTF-16 effects. This is the one caller-visible change besides the verdict itself. For names containing supplementary characters, `lengthRaw` and `lengthCollapsed` become smaller. For ordinary BMP text they are unchanged. The keys, the XPath and the message wording stay as they are.

I update the comments that the change makes inaccurate. The regex summary currently says "any run of whitespace", which is no longer true. I also extend the class summary to state which whitespace counts and what unit the length is in. The example in `Evaluar` about a 305-char name with 6 extra spaces still holds, because those are ordinary spaces. I only add that lengths are in XML characters.

There are a few edge cases. A name that consists only of NBSPs is no longer empty after trimming. It is measured at its full length, and that matches the schema. The `string.IsNullOrEmpty` guard is untouched, so absent names are still skipped. A CRLF pair inside a name still collapses to a single space, as before, because both characters are in the new class. Names of exactly 300 characters still pass, since the comparison stays `<=`.

Tests should pin down several cases. First, a 145 + 20 NBSP + 145 name now fails, reporting 310 for both lengths. Second, a leading or trailing NBSP is counted rather than trimmed. Third, 200 supplementary characters pass, and 301 of them fail with `lengthCollapsed` equal to 301 rather than 602. Fourth, a name with extra tabs and newlines still collapses as before. Finally, a name with a valid surrogate pair placed at the very end is counted correctly; that exercises the boundary in `IsSurrogatePair`.

Nothing outside this class should need to change. Callers that read the result dictionary get the same keys and types, and only the integer values differ in the cases described. Whether any downstream report assumes `lengthRaw` equals `nombre.Length` still has to be checked. That is probably not the case, since the field is only descriptive.

@@ -11,7 +11,11 @@
 /// el PAC lo rechaza sin punto de control previo.
 ///
 /// Esta regla valida pre-firma comparando el largo colapsado (después de
-/// recortar y colapsar whitespace) contra 300.
+/// recortar y colapsar whitespace) contra 300. Igual que el facet
+/// whiteSpace="collapse" del XSD, solo cuentan como whitespace #x20, #x9,
+/// #xA y #xD; cualquier otro separador Unicode (p. ej. NBSP) es un caracter
+/// más. El largo se mide en caracteres XML (code points), no en unidades
+/// UTF-16: un par sustituto cuenta como uno.
 ///
 /// Código registrado: CFDI40-F-NOM-002.
 /// </summary>
@@ -20,10 +24,16 @@
     private const int MaxLengthXsd = 300;
 
     /// <summary>
-    /// Any run of whitespace, including tabs and newlines, collapses to one space before the length
-    /// is measured.
+    /// XML Schema whitespace only: space, tab, carriage return and line feed. Other Unicode
+    /// separators such as U+00A0 or U+2003 are ordinary characters for the XSD and must count.
     /// </summary>
-    [GeneratedRegex(@"\s+", RegexOptions.CultureInvariant)]
+    private static readonly char[] WhitespaceXsd = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Any run of XSD whitespace (space, tab, CR, LF) collapses to one space before the length is
+    /// measured. The class is explicit because <c>\s</c> in .NET also matches Unicode separators.
+    /// </summary>
+    [GeneratedRegex(@"[\x20\t\r\n]+", RegexOptions.CultureInvariant)]
     private static partial Regex RunsDeWhitespace();
 
     public string Codigo => "CFDI40-F-NOM-002";
@@ -76,24 +86,41 @@
     {
         if (string.IsNullOrEmpty(nombre)) return;
 
-        // Length is measured after trimming and collapsing. Example: a 305-char name with 6 extra
-        // spaces collapses to 299 and passes.
+        // Length is measured after trimming and collapsing, in XML characters. Example: a 305-char
+        // name with 6 extra spaces collapses to 299 and passes.
         var colapsado = ColapsarWhitespace(nombre);
-        if (colapsado.Length <= MaxLengthXsd) return;
+        var largoColapsado = ContarCaracteresXml(colapsado);
+        if (largoColapsado <= MaxLengthXsd) return;
 
         // The raw length is kept in the data beside the collapsed length so the difference is
-        // visible.
-        fallas.Add($"{rol}.Nombre tiene {colapsado.Length} chars post-collapse (máx {MaxLengthXsd}).");
+        // visible. Both are counted the same way, in XML characters.
+        fallas.Add($"{rol}.Nombre tiene {largoColapsado} chars post-collapse (máx {MaxLengthXsd}).");
 
         datosFallas.Add(new Dictionary<string, object?>
         {
             ["rol"] = rol,
-            ["lengthRaw"] = nombre.Length,
-            ["lengthCollapsed"] = colapsado.Length,
+            ["lengthRaw"] = ContarCaracteresXml(nombre),
+            ["lengthCollapsed"] = largoColapsado,
             ["maxLengthXsd"] = MaxLengthXsd,
         });
     }
 
     private static string ColapsarWhitespace(string s) =>
-        RunsDeWhitespace().Replace(s.Trim(), " ");
+        RunsDeWhitespace().Replace(s.Trim(WhitespaceXsd), " ");
+
+    /// <summary>
+    /// Counts characters as XSD length facets do: one per Unicode code point. A valid surrogate pair
+    /// (e.g. a supplementary-plane ideograph) counts once; a lone surrogate counts as one.
+    /// </summary>
+    private static int ContarCaracteresXml(string s)
+    {
+        var cuenta = 0;
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (char.IsSurrogatePair(s, i)) i++;
+            cuenta++;
+        }
+
+        return cuenta;
+    }
 }
